The uninstaller always ends with "uninstalled successfully", even when removing the desktop shortcut, the Start-menu folder or the uninstall registry entry fails. A locked shortcut or an access error leaves pieces behind, and the user is told everything went fine. When any of these steps fails, the final message should say that the uninstall is incomplete and name what was not removed.

Each cleanup step has its own try block ending in `catch { }`, so a failure in one step does not stop the others. That part is right. The problem is that the failure is then forgotten. The next statement shows "تم إلغاء تثبيت تطبيق الأستاذ بنجاح." with `MessageBoxIcon.Information` whatever happened. The comment above that call even says success is shown although the errors are swallowed. A user whose shortcut could not be deleted, for example because of an access error or a file lock, gets a success message and a dead shortcut on the desktop.

I want to keep the independent steps and only remember which ones failed. A `List<string>` of failed item names does this. Each empty catch adds a short Arabic label, and the final message is chosen from the list. I could put a single boolean in all three catches, but the user could not then tell what to remove by hand. I could also let the exceptions reach the outer catch, but that would stop the later steps and skip the folder-removal shell, which the per-step blocks exist to prevent. To avoid duplicating the whole `MessageBox.Show` call, I pick only the text and the icon before a single call. The RTL options, the default button and the caption stay the same. `List<string>` needs `System.Collections.Generic`, so that import comes in too. I join the labels with `string.Join("\n", failedItems.ToArray())` so the code does not rely on the `IEnumerable` overload or on LINQ.

Edge cases stay as they are. A shortcut that does not exist is still skipped by the `File.Exists` check and does not count as a failure. `DeleteSubKeyTree(..., false)` still treats a missing key as fine, so running the uninstaller a second time still ends in plain success. A recursive `Directory.Delete` that removes part of the Start-menu folder and then throws is now reported, which is correct, because something is left. The folder-removal shell still starts in every case after the message, so the install folder is cleaned up whether or not a step failed. The comment above the message becomes false and must be rewritten to say success appears only when nothing failed.

Here is an example. The registry step and the Start-menu step succeed, but `File.Delete` on the shortcut throws `UnauthorizedAccessException`. Today the user sees the information icon and "تم إلغاء تثبيت تطبيق الأستاذ بنجاح.". With the change the user sees a warning icon and the text "تم إلغاء تثبيت تطبيق الأستاذ، لكن تعذّر حذف العناصر التالية:" followed by a line "اختصار سطح المكتب". If all three steps succeed, the message and icon are exactly what they are today.

A test, probably manual since this is a GUI entry point, should check three cases. With all steps succeeding, the original text and icon appear. With the shortcut made undeletable, exactly that one label appears. With both the shortcut and the Start-menu folder failing, two labels appear in step order. In every case the install folder should still be scheduled for removal.

@@ -6,6 +6,7 @@
  * running executable's file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
                 // Get installation folder (the folder where Uninstall.exe is located)
                 string installFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
 
+                // Each step that fails records what it left behind, so the final message can
+                // tell the user instead of reporting success.
+                List<string> failedItems = new List<string>();
+
                 // 1. Delete Desktop Shortcut
                 try
                 {
@@ -52,7 +57,7 @@
                         File.Delete(shortcutPath);
                     }
                 }
-                catch { }
+                catch { failedItems.Add("اختصار سطح المكتب"); }
 
                 // 2. Delete Start Menu Folder & Shortcut
                 try
@@ -64,7 +69,7 @@
                         Directory.Delete(melleRaFolder, true);
                     }
                 }
-                catch { }
+                catch { failedItems.Add("مجلد قائمة ابدأ"); }
 
                 // 3. Delete Registry Keys (Windows Uninstall Registry)
                 try
@@ -73,15 +78,23 @@
                     // harmless.
                     Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MelleRa", false);
                 }
-                catch { }
+                catch { failedItems.Add("بيانات إلغاء التثبيت في سجل النظام"); }
 
-                // Success is shown even if the steps above failed, since their errors are
-                // swallowed.
+                // Success is shown only when every step above went through; otherwise a warning
+                // names the items that still have to be removed by hand.
+                string message = "تم إلغاء تثبيت تطبيق الأستاذ بنجاح.";
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                if (failedItems.Count > 0)
+                {
+                    message = "تم إلغاء تثبيت تطبيق الأستاذ، لكن تعذّر حذف العناصر التالية:\n" +
+                        string.Join("\n", failedItems.ToArray());
+                    icon = MessageBoxIcon.Warning;
+                }
                 MessageBox.Show(
-                    "تم إلغاء تثبيت تطبيق الأستاذ بنجاح.",
+                    message,
                     "تطبيق الأستاذ",
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Information,
+                    icon,
                     MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 
